Multi-line wrapped text breaks only at spaces. When a caption contains its own line breaks, the wrapping treats the text around a break as one line: the block height, the vertical placement and the shrink-to-fit size are all worked out for too few lines, and text can leave its box.

Wrapped text should honour line breaks in the string, and keep blank lines between paragraphs. Breaks at the very start or end should add no space. Both ways of drawing wrapped text must behave alike. Text without line breaks, and single-line text, should look as it does now.

WrapText turns a string into the list of lines that everything else counts and places. It hands the whole string to a greedy loop that knows about spaces only. A line break inside the string is just another character to it, so the words on either side of the break stay in one entry of the list unless a space happens to separate them and the width runs out there.

That matters because the list's Count stands in for the height of the block. In the overload that takes several fonts, the total height is lines.Count times LineHeight times scale, the centre position subtracts half of that, and the bottom position is built from the same count. An entry that holds a break is counted as one line, whatever the font then does with the character when it draws.

Take a font with LineHeight 20, a rectangle 200 wide and 100 high, centre alignment, and the text "Save\nand quit", and suppose the whole string measures under 200. Today the list has one entry, so the block counts as 20 high and starts at Y + 50 - 10, which is Y + 40. With the break honoured the entries are "Save" and "and quit", the block is 40 high, and the two lines sit at Y + 30 and Y + 50.

The shrinking goes wrong in the same way. With a height of 30, today's sum is 20, which is not above 30, so the text stays at scale 1. Two real lines need 40. The new count gives 40, then 36 at scale 0.9, then 32.4 at 0.81, then 29.16 at 0.729, and it stops there because that is the first value not above 30.

The cause sits in WrapText, so the main change belongs there. I split the text at its line breaks first and run the existing greedy loop on each paragraph, now as WrapParagraph, which appends to a list it is given. The loop's own logic stays alone. Text with no break is a single paragraph and goes through the same loop as before, which is what keeps existing captions in place.

The break forms are "\r\n", "\n" and "\r", in that order. Split tries the separators in order at each position, so a Windows-style pair counts as one break instead of leaving a phantom blank line between paragraphs. I keep the array in a static field because the shrink loop calls WrapText once per round, and there is no reason to build the array each time.

Blank lines need a decision. Between two paragraphs they are plainly meant, so "aa\n\nbb" becomes three entries with an empty one in the middle. At the ends they are more likely stray characters from a resource file, and the emitted pieces are probably trimmed already, so a trailing break has no effect on the count today. I therefore add an empty entry only once some text has been emitted, and drop empty entries from the tail. "Save\n" still gives one line, and a string of nothing but breaks gives none.

Empty entries then reach every loop that goes over the lines. I do not want to depend on what BMFont's MeasureString or DrawString does with an empty string, so the drawing loop only steps pos.Y down for such a line, and the width check skips it. Its height still counts, since the height comes from Count.

This is where the present shape of the code hurts. The overload with several fonts has its own shrink loop, its own vertical and horizontal placement and its own drawing loop, while the overload taking WrappedTextCall items has a separate drawing loop and getScale a separate shrink loop. Teaching each of them about blank lines would mean the same rule in several places, and the next change to placement would again have to be made twice. I could do only that and it would work, but the two ways of drawing would be free to drift apart.

So the several-fonts overload is reduced to its real job, picking a font. In the multi-line case it takes the first font whose wrapped lines fit at scale 1, else it ends on the last one. It then passes a single WrappedTextCall to the batched overload, which gets the scale from getScale and does the placing. The old loop does the same thing in a tangled way: earlier fonts give way to the next, and only the last is retried at 0.9 of its scale by decrementing i. A font that fits at scale 1 gets 1 from getScale, and the last font shrinks by the same steps as before.

The single-line branch keeps its font choice, with the strict comparison on both axes, and hands over the same way. Its old tail shrinks by the smaller of the width and height ratios, then aligns. The single-line part of getScale and of the batched drawing should follow the same rules, and I want to compare them term by term before relying on that. One trap is the font offset: the batched overload applies ModifyRectangleBasedOnOffset itself, so it must receive rectOriginal and not an already adjusted rectangle, or the offset would count twice.

The question "does this fit" becomes LinesFit, shared by the font choice and getScale. It keeps the present comparisons: a line is too wide only when its scaled width is above rect.Width, and the block too tall only when its height is above rect.Height, so an exact fit still passes. The cost is that the chosen font is wrapped again for the scale and again for drawing, which is small for captions of this length. A rectangle that nothing can fit, say one of zero height, keeps the shrink loop running today and still does; choosing a smallest allowed size is a separate decision and I leave it.

Callers need no changes. The button component builds WrappedTextCall items from button captions with a per-button multi-line setting, and the cross-promotion dialog draws its button text through DrawWrappedString. Those that ask for multi-line text containing breaks get the new layout, which is the point. Text with multiline false is never wrapped, so a break in it is left to the font as it is now.

A test should pin the list WrapText produces: "Save\nand quit" gives two entries, "aa\r\n\r\nbb" gives three with the middle one empty, "Save\n" gives one, and a plain string gives the same entries as before. Beyond that I would check that both overloads put the same text at the same positions for each alignment, that a last font too large for the box ends at the scale getScale reports, and that an earlier font which fits is chosen at scale 1.

@@ -4,7 +4,7 @@
  * SpriteBatch fixes its transform and rasterizer state at Begin, so each transform or clipping
  * change ends the current batch and begins a new one with the updated Transform and isClipping;
  * these calls must therefore come between Begin and End. The fitting helpers first choose a font
- * or a scale (WrapText for line breaks, getScale or an inline shrink loop for size), then place
+ * or a scale (WrapText for line breaks, getScale for size), then place
  * each line by horizontal and vertical alignment and draw through DrawString, which adds the
  * BMFont global offset.
  */
@@ -30,6 +30,10 @@
         public FontMode hAlign;
         public VerticalAlign vAlign;
         public Color color;
+        /// <summary>
+        /// True wraps str to the width of rect and honours the line breaks it contains; false draws
+        /// str in one piece.
+        /// </summary>
         public bool multiline;
         public Func<Vector2, Vector2> beforeDraw;
 
@@ -74,6 +78,12 @@
         /// clipping does not nest.
         /// </summary>
         bool isClipping;
+
+        /// <summary>
+        /// Line breaks honoured by WrapText; the two-character form comes first so that it counts
+        /// as a single break.
+        /// </summary>
+        static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Get a new Draronor batch
@@ -356,6 +366,11 @@
             return trunc;
         }
 
+        /// <summary>
+        /// Wraps text to width at the given scale. Every line break in text starts a new line, and
+        /// a blank line between paragraphs is kept as an empty entry so that it takes up height;
+        /// blank lines at either end are left out, so stray breaks do not shift the block.
+        /// </summary>
         List<string> WrapText(string text, int width, BMFont font, float scale)
         {
             List<string> result = new List<string>();
@@ -364,6 +379,32 @@
                 return result;
             }
 
+            foreach (string paragraph in text.Split(lineBreaks, StringSplitOptions.None))
+            {
+                int countBefore = result.Count;
+                WrapParagraph(paragraph, width, font, scale, result);
+
+                // Nothing emitted means a blank paragraph; it only counts once there is text above.
+                if (result.Count == countBefore && countBefore > 0)
+                {
+                    result.Add(string.Empty);
+                }
+            }
+
+            // Blank entries at the tail have no text below them.
+            while (result.Count > 0 && result[result.Count - 1].Length == 0)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps one paragraph, a text without line breaks, and appends its lines to result.
+        /// </summary>
+        void WrapParagraph(string text, int width, BMFont font, float scale, List<string> result)
+        {
             bool first = true;
             int start = 0;
             int i = -1;
@@ -407,10 +448,12 @@
                 }
                 start = i + 1;
             }
-
-            return result;
-        }
-
+        }
+
+        /// <summary>
+        /// Draws every box with one font at one common scale. All wrapped text is sized and placed
+        /// here; each rect is given without the font's offset, which is applied below.
+        /// </summary>
         public void DrawWrappedString(BMFont font, params WrappedTextCall[] callItems)
         {
             // Nothing is drawn for a null font or an empty list; calls with a null str are skipped
@@ -469,6 +512,13 @@
                         }
                         foreach (string line in lines)
                         {
+                            if (line.Length == 0)
+                            {
+                                // A blank line is neither measured nor drawn, it only takes up height.
+                                pos.Y += font.LineHeight * scale;
+                                continue;
+                            }
+
                             if (call.hAlign == FontMode.Center)
                             {
                                 pos.X = call.rect.X + (call.rect.Width / 2) - font.MeasureString(line).X / 2.0f * scale;
@@ -518,103 +568,28 @@
         {
             if (str == null || fonts == null || fonts.Length < 1) { return; }
             
-            // Multiline: fonts are tried in order at scale 1; a font that overflows width or
-            // height passes to the next, while the last font is retried at 90% of its previous
-            // scale (i-- cancels the loop's increment) until it fits.
+            // Only the font is chosen here. Scale and placement are left to the batched overload,
+            // which applies the font's offset itself and so gets rectOriginal.
             if (multiline)
             {
+                // The first font whose wrapped lines fit at scale 1 wins, else the last font, which
+                // is then shrunk until it fits.
                 BMFont font = fonts[0];
-                float scale = 1.0f;
-                List<string> lines = null;
-
                 for (int i = 0; i < fonts.Length; i++)
                 {
-                    // Scale resets only when the font changes, so retries of the last font keep
-                    // shrinking.
-                    if (fonts[i] != font)
-                    {
-                        scale = 1.0f;
-                        font = fonts[i];
-                    }
+                    font = fonts[i];
 
                     Rectangle rect = BMFont.ModifyRectangleBasedOnOffset(font, rectOriginal);
 
-
-                    lines = WrapText(str, rect.Width, font, scale);
-                    bool redo = false;
-                    foreach (string line in lines)
-                    {
-                        if (font.MeasureString(line).X * scale > rect.Width)
-                        { 
-                            redo = true;
-                            // Earlier fonts give up at the first too-wide line; only the last font
-                            // shrinks.
-                            if (i != fonts.Length - 1)
-                            {
-                                break;
-                            }
-
-                            scale *= .9f;
-                            i--;
-                            break;
-                        }
-                    }
-
-                    float sumHeight = lines.Count * font.LineHeight * scale;
-                    //if the total height is too big
-                    if (!redo && sumHeight > rect.Height)
-                    {
-                        redo = true;
-                        // On an earlier font a too-tall block falls through to the next font
-                        // through the loop's increment; the last font shrinks instead.
-                        if (i == fonts.Length - 1)
-                        {
-                            scale *= .9f;
-                            i--;
-                        }
-                    }
-
-                    if (!redo)
+                    List<string> lines = WrapText(str, rect.Width, font, 1.0f);
+                    if (LinesFit(lines, rect, font, 1.0f))
                     {
                         break;
                     }
                 }
 
-                // Layout uses the offset rect of whichever font the loop ended on.
-                Rectangle rect2 = rectOriginal;
-                rect2 = BMFont.ModifyRectangleBasedOnOffset(font, rect2);
-
-
-                Vector2 pos = new Vector2(0.0f, 0.0f);
-                if (hAlign == FontMode.Left)
-                {
-                    pos.X = rect2.X;
-                }
-                if (vAlign == VerticalAlign.Top)
-                {
-                    pos.Y = rect2.Y;
-                }
-                else if (vAlign == VerticalAlign.Center)
-                {
-                    pos.Y = rect2.Y + (rect2.Height / 2) - (lines.Count * font.LineHeight / 2.0f * scale);
-                }
-                else if (vAlign == VerticalAlign.Bottom)
-                {
-                    pos.Y = rect2.Y + rect2.Height - ((lines.Count * font.LineHeight - font.LineHeight + font.Base) * scale);
-                }
-                foreach (string line in lines)
-                {
-                    if (hAlign == FontMode.Center)
-                    {
-                        pos.X = rect2.X + (rect2.Width / 2) - font.MeasureString(line).X / 2.0f * scale;
-                    } else if (hAlign == FontMode.RightJustify)
-                    {
-                        pos.X = rect2.X + rect2.Width - font.MeasureString(line).X * scale;
-                    }
-                    DrawString(font, line, pos, color,
-                          0, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
-                    pos.Y += font.LineHeight * scale;
-                }
+                DrawWrappedString(font, new WrappedTextCall(str, rectOriginal, hAlign, vAlign,
+                    color, multiline));
             }
             else
             {
@@ -635,78 +610,45 @@
                     }
                 }
             
-                Rectangle rect2 = BMFont.ModifyRectangleBasedOnOffset(font, rectOriginal);
-
-                Vector2 pos = new Vector2(rect2.X, rect2.Y);
-
-                float scale = 1.0f;
-                //adjust for big things
-                if (size.X > rect2.Width || size.Y > rect2.Height)
-                {
-                    // Shrinks to the tighter ratio, keeping the aspect: size (200, 40) in a 100 by
-                    // 50 rect gives min(0.5, 1.25) = 0.5, drawn at 100 by 20.
-                    scale = Math.Min(rect2.Width / size.X, rect2.Height / size.Y);
-                }
-                size = size * scale;
-
-                if (vAlign == VerticalAlign.Center)
-                {
-                    pos.Y += (rect2.Height - size.Y) / 2;
-                }
-                else if (vAlign == VerticalAlign.Bottom)
-                {
-                    pos.Y += rect2.Height - size.Y + (scale * (font.LineHeight - font.Base));
-                }
-
-                if (hAlign == FontMode.Center)
-                {
-                    pos.X += (rect2.Width - size.X) / 2;
-                }
-                else if (hAlign == FontMode.RightJustify)
-                {
-                    pos.X += (rect2.Width - size.X);
-                }
-                DrawString(font, str, pos, color, 
-                    0, Vector2.Zero, scale, SpriteEffects.None, 1);
-            }
-        }
-
-        /// <summary>
-        /// Scale at which str fits rect with font, never above 1, using the same rules as the
-        /// single-font path of the overload above.
+                DrawWrappedString(font, new WrappedTextCall(str, rectOriginal, hAlign, vAlign,
+                    color, multiline));
+            }
+        }
+
+        /// <summary>
+        /// Whether wrapped lines stay inside rect at the given scale; an exact fit counts as
+        /// fitting.
+        /// </summary>
+        bool LinesFit(List<string> lines, Rectangle rect, BMFont font, float scale)
+        {
+            foreach (string line in lines)
+            {
+                // Blank lines have no width, but they do count towards the height below.
+                if (line.Length > 0 && font.MeasureString(line).X * scale > rect.Width)
+                {
+                    return false;
+                }
+            }
+
+            float sumHeight = lines.Count * font.LineHeight * scale;
+            return sumHeight <= rect.Height;
+        }
+
+        /// <summary>
+        /// Scale at which str fits rect with font, never above 1; both DrawWrappedString overloads
+        /// get their size from here.
         /// </summary>
         float getScale( string str, Rectangle rect, bool multiline, BMFont font)
         {
             float scale = 1.0f;
             if (multiline)
             {
-                List<string> lines = null;
-                bool redo = false;
-                do
-                {
-                    redo = false;
-                    // Rewrapped each round because line breaks depend on scale; each round that
-                    // finds a too-wide line or a too-tall block cuts the scale by 10%.
-                    lines = WrapText(str, rect.Width, font, scale);
-                    foreach (string line in lines)
-                    {
-                        if (font.MeasureString(line).X * scale > rect.Width)
-                        { 
-                            redo = true;
-                            scale *= .9f;
-                            break;
-                        }
-                    }
-
-                    float sumHeight = lines.Count * font.LineHeight * scale;
-                    //if the total height is too big
-                    if (!redo && sumHeight > rect.Height)
-                    {
-                        redo = true;
-                        scale *= .9f;
-                    }
-                }
-                while (redo);
+                // Rewrapped each round because wrapping at spaces depends on scale; each round that
+                // finds a too-wide line or a too-tall block cuts the scale by 10%.
+                while (!LinesFit(WrapText(str, rect.Width, font, scale), rect, font, scale))
+                {
+                    scale *= .9f;
+                }
             }
             else
             {
